The boss picks between its two finishing attacks with a fixed even split, so game code cannot make one boss favour a particular attack. Let code that holds the boss set how likely each attack is, from never to always, keeping the even split when nothing is set.

When a finishing hit starts, the boss rolls UnityEngine.Random.Range(0, 100) and compares the result with a literal 50, choosing ANIMATION_ATTACK below it and ANIMATION_ATTACK_2 otherwise. Because the 50 is written into that expression, every boss shares the same odds. The game board adds the Boss component at runtime and keeps a reference to it in m_myBoss, so it is a natural place to tune a boss from, much as TotalUnitsLife already allows for its life units.

I follow that same pattern: a private field with a public property, FirstAttackChance, holding the percentage for ANIMATION_ATTACK. One number is enough, since ANIMATION_ATTACK_2 takes whatever remains. Adding a parameter to Init is the other route, but Init is an override with a fixed signature, so widening it would affect more than the boss. A property leaves that alone, and a boss that nobody configures starts at 50.

The integer form of Random.Range excludes its upper bound, so rolls run from 0 to 99 and the strict comparison behaves well at both ends. With 0 no roll passes and ANIMATION_ATTACK_2 always plays; with 100 every roll passes and ANIMATION_ATTACK always plays. A roll of 60 gives ANIMATION_ATTACK_2 today and still does at the default, but with the chance set to 80 it gives ANIMATION_ATTACK. I clamp in the setter, so 150 is stored as 100 and -5 as 0, and reading the property back always gives a real percentage.

The roll still happens only while m_finalAnimationChoosen is -1, so changing the chance in the middle of a hit does not swap the attack being played; it counts at the next pick. The comment above the roll mentions even odds and has to be reworded. A test should pin down the default of 50, the clamping on both sides, and that 0 and 100 always select the expected animation.

@@ -53,6 +53,19 @@
 
     #region SETUP
     public int TotalUnitsLife{ get{ return m_totalUnitsLife;}set{m_totalUnitsLife = value;}}
+
+    private int m_firstAttackChance = 50;
+    /// <summary>
+    /// Chance, from 0 to 100, that the finishing hit plays ANIMATION_ATTACK; otherwise it plays
+    /// ANIMATION_ATTACK_2. Values outside that range are clamped. A change made during a hit only
+    /// counts from the next one.
+    /// </summary>
+    public int FirstAttackChance
+    {
+        get { return m_firstAttackChance; }
+        set { m_firstAttackChance = Mathf.Clamp(value, 0, 100); }
+    }
+
 	public override void Init(string _id, Vector3 _pos ,Vector3 _size, float _speed,
                               string _type, string _states, string _data)
     {
@@ -285,9 +298,10 @@
                         RotateToPlayer();
                         if (m_finalAnimationChoosen == -1)
                         {
-                            // The finishing animation is picked once, either attack with even odds, and
-                            // kept for the rest of the hit.
-                            m_finalAnimationChoosen = UnityEngine.Random.Range(0, 100) < 50 ? ANIMATION_ATTACK : ANIMATION_ATTACK_2;
+                            // The finishing animation is picked once, weighted by FirstAttackChance, and
+                            // kept for the rest of the hit. The roll goes from 0 to 99, so a chance of 0
+                            // never picks ANIMATION_ATTACK and 100 always does.
+                            m_finalAnimationChoosen = UnityEngine.Random.Range(0, 100) < m_firstAttackChance ? ANIMATION_ATTACK : ANIMATION_ATTACK_2;
                         }                        
                         
                         ChangeAnimation(m_finalAnimationChoosen, true);
